Trigger event times shown in seconds always come out with five decimals. That step is coarser than a single raw count, so at 10 Hz two neighbouring counts can read as the same time, and higher sample rates are worse. Callers who want a short reading cannot get one either. Let the caller choose how many decimals a seconds reading has, from zero (whole seconds) to nine, whether the value is stored as seconds or as counts. Refuse anything outside that range with a clear error. Counts output and existing calls must give exactly what they give today.

The seconds text for a trigger event time is produced in two branches of ToString. Unit types that already hold seconds format data directly, and all the others convert counts with data/11570.0/sampleRateHz and format the result. Both branches use the literal pattern "0.00000", so the precision is fixed at five decimals whatever the unit type or sample rate.

Five decimals means steps of 10 microseconds. By the formula in the code, one count at 10 Hz is 1/115700 of a second, about 8.64 microseconds, which is already smaller than the step. At 100 Hz a count is about 0.86 microseconds, so the text is more than ten times coarser than the stored value. The number itself is sound; the resolution is lost only when it becomes text.

A concrete pair shows it. At 10 Hz, 3 counts is about 0.0000259 s and 4 counts is about 0.0000346 s. Today both read "0.00003", so two different trigger positions look identical. With six decimals they read "0.000026" and "0.000035". At 100 Hz the same problem covers a longer run of counts: 5 counts gives "0.00000" now, and "0.0000043" when seven decimals are asked for.

The opposite need is served by the same choice. A value of 1.23456789 with unit type 22 gives "1.23457" today, and a caller that wants a compact reading would have to trim or re-parse that string. With three decimals it becomes "1.235", rounded from the stored value and not from text that has already been rounded once.

I could simply lengthen the fixed pattern, but that changes every string the program displays or writes today, and something may rely on the current width. I could also derive the decimals from the sample rate. That would make the width of the text vary between files, and it says nothing useful for unit types that hold seconds, where the size of a count plays no part. An explicit argument leaves the decision with the caller, who knows what the text is for.

The choice goes in as an extra int on a new ToString overload, and the three-argument form hands over with DefaultSecondsDecimals, which is 5. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep working without a rebuild. I also don't want the precision stored in the struct. The loading routines keep a TriggerEventTime field of this type, and a display setting has no place in a value read from a file.

For the pattern, I build the same kind of custom format string that is there now: a "0." followed by the requested number of zeros. With five it is exactly "0.00000", so the default path formats through an identical pattern. The standard "F" specifier looks shorter, but I would then have to show that it matches the custom pattern for small negative values on every runtime, and there is no gain in taking that on. Zero decimals gets the plain "0" pattern, so whole seconds print without any separator: 115700 counts at 10 Hz reads "1".

The argument needs bounds. A negative number would make the string constructor fail with a message about its own count parameter, which tells the caller little. At the top, nine decimals is a nanosecond, far below a count at either rate above. Going much further would only promise digits that a double cannot back up, since custom formatting of a double stops at about fifteen significant digits. So the range is zero to nine, with the upper end public as MaxSecondsDecimals so that a settings screen can use the same limit.

I check the range at the top of the new overload, before the unit type or the format is looked at. That way a bad value is refused consistently, even when counts are requested and the decimals would have no effect. The alternative, checking only where seconds are formatted, would let a wrong setting go unnoticed until somebody switches the display from counts to seconds. Existing callers never meet this check, because the value passed on their behalf is always 5; a null unitType still reaches the same ArgumentNullException.

Both seconds branches have to go through one helper, FormatSeconds. If only the count conversion took the new argument, unit types such as 22 or 36 would silently ignore it, which is the kind of half-working option that is hard to spot. Asking for counts on one of those unit types still throws the ArgumentException that follows that branch. The comment giving "1.00000" as the result for 115700 counts is true only at five decimals once this exists, so it has to say so.

The decimal separator continues to come from the current culture, as it does now, since the helper calls the same one-argument ToString on the double. A program that parses the text back has that concern already, and this option neither helps nor harms it. The sample rate also keeps its meaning: it affects the conversion only, never how many digits are shown.

Tests should first pin the three-argument form: 115700 counts at 10 Hz gives "1.00000", and 3 and 4 counts at 10 Hz both give "0.00003". With six decimals those two must differ as shown above. I would also cover 1.23456789 on unit type 22 with three decimals, zero decimals without a separator, and nine as the highest accepted value. Then -1 and 10 should each raise ArgumentOutOfRangeException, including when counts are requested, and 42.6 as counts should give the same text for any valid number of decimals. The expected strings assume a culture with a point as separator, so the tests should set one.

@@ -74,6 +74,16 @@
    /// </summary>
    public struct triggerEventTime
    {
+      /// <summary>
+      /// Decimals in a seconds string when the caller does not choose, in steps of 10 microseconds.
+      /// </summary>
+      public const int DefaultSecondsDecimals = 5;
+
+      /// <summary>
+      /// The most decimals a seconds string can have, in steps of 1 nanosecond.
+      /// </summary>
+      public const int MaxSecondsDecimals = 9;
+
       private double data;
 
       public triggerEventTime(double value)
@@ -91,9 +101,35 @@
          return value.data;
       }
 
+      /// <summary>
+      /// Displays the trigger time, using DefaultSecondsDecimals decimals for seconds.
+      /// </summary>
       // IMPORTANT: Need to know the sample rate in order to properly convert the counts
       public string ToString(int? unitType, double sampleRateHz, triggerEventTimeFormat Format)
       {
+         return ToString(unitType, sampleRateHz, Format, DefaultSecondsDecimals);
+      }
+
+      /// <summary>
+      /// Displays the trigger time with a chosen number of decimals for seconds.
+      /// </summary>
+      /// <param name="unitType">the unit type, which decides whether the value holds seconds or counts</param>
+      /// <param name="sampleRateHz">the sample rate used to convert counts to seconds</param>
+      /// <param name="Format">whether to display seconds or counts</param>
+      /// <param name="secondsDecimals">the decimals shown for seconds, from 0 to MaxSecondsDecimals.
+      /// One count at 10 Hz is about 0.0000086 seconds, so telling neighbouring counts apart takes at
+      /// least 6 decimals at that rate, and more at higher rates. Has no effect on counts.</param>
+      /// <returns>a string holding the trigger time in the requested format</returns>
+      // IMPORTANT: Need to know the sample rate in order to properly convert the counts
+      public string ToString(int? unitType, double sampleRateHz, triggerEventTimeFormat Format, int secondsDecimals)
+      {
+         // Checked for every Format, so that a bad setting also shows up when displaying counts.
+         if (secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals)
+         {
+            throw new System.ArgumentOutOfRangeException("secondsDecimals",
+               "triggerEventTime.ToString(): secondsDecimals must be from 0 to " + MaxSecondsDecimals);
+         }
+
          // A Format value other than seconds or counts returns this empty string.
          string retString = "";
          // used for calculating for the count input type
@@ -123,7 +159,7 @@
                   switch (Format)
                   {
                      case triggerEventTimeFormat.seconds:
-                        retString = data.ToString("0.00000");
+                        retString = FormatSeconds(data, secondsDecimals);
                         break;
                      case triggerEventTimeFormat.counts:
                         throw new System.ArgumentException("triggerEventTime.ToString(): Invalid Format specified for unitType");                     
@@ -132,7 +168,8 @@
                // all of the rest which use count
                default: 
                   // All other unit types hold counts, and seconds = counts / 11570 / sampleRateHz.
-                  // For example, 115700 counts at 10 Hz gives "1.00000".
+                  // For example, 115700 counts at 10 Hz gives "1.00000" with 5 decimals and "1"
+                  // with none.
                   switch(Format)
                   {
                      case triggerEventTimeFormat.seconds:
@@ -145,7 +182,7 @@
                         else
                         {
                            countSeconds = data/11570.0/sampleRateHz;
-                           retString = countSeconds.ToString("0.00000");
+                           retString = FormatSeconds(countSeconds, secondsDecimals);
                         }
                         break;
                      case triggerEventTimeFormat.counts:
@@ -164,5 +201,19 @@
          
          return retString;
       }
+
+      /// <summary>
+      /// Formats seconds with a fixed number of decimals, so 5 decimals uses the pattern "0.00000".
+      /// </summary>
+      private static string FormatSeconds(double seconds, int decimals)
+      {
+         // Whole seconds are shown without a decimal separator.
+         if (decimals == 0)
+         {
+            return seconds.ToString("0");
+         }
+
+         return seconds.ToString("0." + new string('0', decimals));
+      }
    }
 }
